A spreadable tile always appears in a randomly drawn look, so code that creates one cannot ask for a particular look, for instance for a scripted board or a repeatable check. Let the creator choose the variant through `spawnVariant`, and keep the random choice when nothing usable is requested.

Today the look of a spreadable tile is decided entirely inside `Spawn`. It calls `Random.Range(0, kSpreadableAnimationTypes)`, stores the result in `currentSpreadableType` and fires the matching entry of `_spawnState`. The result is an index from 0 to 2, and nothing a caller sets has any say in it. The only public switch next to this behaviour is `spawnWhenSetup`, which covers whether the tile spawns during setup, not which look it gets. The board's spread state creates a tile and sets just that flag, so a second optional field beside it follows the way the class is already configured.

I make the field a nullable int instead of a plain one. With a plain int the default 0 would be a valid variant, and every existing creator would silently get the first look every time. With null as the default, a creator that does not set the field keeps the random result. A parameter on `Spawn` would also work for direct calls, but a tile that spawns during setup has no caller at that moment to pass it, so the wish has to live on the object beforehand.

The random draw still happens first, and a usable request then replaces it. That way a request does not shift the sequence of random numbers for whatever draws next. The replacement comes before `currentSpreadableType` is assigned, so the spawn trigger and the stored type, which the header says also names the clear particle, cannot disagree. An index outside the range is ignored, because using it directly would make the `_spawnState` lookup throw. Both comparisons are false for null, so the unset case needs no separate branch.

Take a creator that wants index 2: the present lines might draw 0 and show the first look, while the new ones always use index 2 and its trigger. With 3 requested, or nothing at all, the drawn value stands, as it does now. A test should pin down each valid index, the values -1 and 3, and the unset case, checking that the result stays between 0 and 2. The value has to be set before `Spawn` runs; setting it later only affects a following spawn. The header comment says the pick is random without exception, so it has to mention the new choice as well.

@@ -3,7 +3,8 @@
  * any match or adjacent match breaks it. SetupGameObject loads its prefab asynchronously; the
  * callback destroys the previous property's visuals, takes the Animator from the loaded root and
  * spawns the tile when spawnWhenSetup is set or the loaded scene path is "EditorScene". Spawn
- * picks one of three animation variants at random, and that choice also names the clear particle.
+ * picks one of three animation variants, at random unless spawnVariant asks for one, and that
+ * choice also names the clear particle.
  * SpreadFromToPriority decides whether and how strongly the tile spreads into a neighbouring slot,
  * and Reset makes a broken tile whole again. The tile carries no protobuf state.
  */
@@ -28,6 +29,12 @@
 
         public bool spawnWhenSetup;
 
+        /// <summary>
+        /// Index of the animation variant Spawn should use, counted from 0. Set it before Spawn
+        /// runs. Null, or an index that has no variant, leaves the choice random.
+        /// </summary>
+        public int? spawnVariant;
+
         private IPrefabLoadRequest _prefabLoader;
 
         private MeshRenderer _renderer;
@@ -164,6 +171,12 @@
                 // Random.Range with int arguments excludes the upper bound, so one of the three
                 // spawn states is chosen.
                 var spreadableAnimationType = Random.Range(0, kSpreadableAnimationTypes);
+                // A requested variant replaces the random one. Both comparisons are false for null,
+                // and an index out of range is ignored so the _spawnState lookup stays valid.
+                if (spawnVariant >= 0 && spawnVariant < kSpreadableAnimationTypes)
+                {
+                    spreadableAnimationType = spawnVariant.Value;
+                }
                 currentSpreadableType = spreadableAnimationType;
                 _animator.SetTrigger(_spawnState[spreadableAnimationType]);
             }
